A row in the achievements popup that shows an unachieved tier takes its progress and reward once, when it is refreshed, and then stands still. A player who leaves the popup open while the value keeps rising sees stale numbers, and a tier reached meanwhile does not become claimable on screen.

Such a row should follow the player's current progress and reward amount while it is visible, and offer the claim soon after its tier is achieved, without jumping to another position. How often it updates should be adjustable in the inspector, including not at all. Claimable and fully claimed rows must behave as now.

Refresh is the moment at which a row decides what it shows. In the branch for an unachieved tier it asks the processor for the current value, keeps it in a local called Progress, and hands it on to be drawn. Once the method returns, that number is gone, and the row holds no memory of which tier it was following. The picture is therefore a snapshot, correct at the moment of the refresh and ageing from then on.

That matters because the values behind an achievement can move while the popup is open. Goals such as play time or income probably advance without any tap from the player. Take a tier with a target of 200 and a value of 50 at refresh. The row draws 50 against 200. If the value climbs to 80 a few seconds later, the row still draws 50, and it goes on doing so until something calls Refresh again.

The reward has the same weakness. The amount is written into NextReward_Count when SetReward runs, and the comment on SelectedRewardCount says that it reflects location profit and cash as they were at the last refresh. For an unachieved tier this amount is a preview, so an old figure beside a moving economy tells the player something that is no longer true.

The most visible gap is the moment a tier is reached. The row keeps presenting it as unfinished although the reward is already waiting, and the player has to make the popup refresh to find the claim. Catching that transition is worth more than the moving number, so I want both handled by the same mechanism.

I choose a timed poll inside the row. An event from the processor would be more precise, but I would have to know that every goal type raises one, and rows would need to subscribe and unsubscribe as they are cloned and destroyed. The row already knows how to ask for the active tier and the current value, so asking again at a modest interval needs nothing new from any other class.

The other obvious route is to have the popup rebuild the whole list on a timer. I reject it because it would re-sort the rows while someone is reading or about to tap, and it would also redo rows that have nothing to follow. A row that looks after itself keeps the work small and leaves the order alone until a real list refresh.

The row needs to remember four things: the tier it follows, the last value drawn, the time since the last update, and the reward text last written. Refresh clears LiveTierSetting at the top, and only the unachieved branch sets it again. A claimable row or a fully claimed one thus ends with null there, and Update returns at once. Keeping these fields protected also keeps them out of Unity's serialisation, which matters because a serialised plain class can come back from cloning as an empty object instead of null.

On each due update the row first compares the active tier with the one it follows. If they are the same, it reads the value and redraws only when the number differs. With the earlier example, 80 is not equal to 50, so LiveProgress becomes 80 and SetProgress receives 80 with the same tier. If the value is still 80 at the next update, the progress bar and its text are not touched.

If the active tier has changed, the row calls its own Refresh with its present sibling index. Suppose it sits at index 3 and its tier has just been recorded as achieved: Refresh(3) looks up the unclaimed tier, finds it, takes the claimable branch, and the row stays at index 3. Since Refresh also cleared LiveTierSetting, polling stops there. The list order catches up at the next full refresh, which I prefer to a row sliding away under a finger.

That stop protects the claim. A claimable row must not alter UnclaimedTierSetting or the stored reward between the click and the end of the animation, because the claim flow reads both. A row that offers a claim has no followed tier, so the poll cannot reach those values. The amount shown on a claimable row therefore stays fixed until something else refreshes it, exactly as it does now.

For the preview amount I reuse GetRewardCount instead of repeating its rules about which reward types scale. Crates carry an empty count, so the live path leaves them alone. For the rest, SelectedRewardCount takes the new value and the label is rewritten only when the formatted text differs, which avoids pushing the same string through SetLocalText twice a second. SetReward has to record the text it writes so that this comparison starts from what is on screen, and the comment on SelectedRewardCount needs a sentence about in-progress rows.

The interval becomes a public field with a default of 0.5 seconds, so a designer can tune it on the row prefab. Zero or a negative number turns the feature off and gives the old snapshot behaviour. I count unscaled time because a popup may well slow or stop game time behind it. Prefabs saved without the field should pick up the initialiser, since Unity leaves absent fields at their constructed value.

Two assumptions deserve a check. The tier comparison is by reference, so GetActiveTier should return the instance held in the achievement's setting; the use of IndexOf on the unclaimed tier suggests that settings are shared that way. If it built new objects, the row would merely refresh fully at each interval, which is wasteful but still correct. There is also probably a short gap between a value reaching its target and the tier being recorded as achieved, during which the row shows a full bar and no claim.

I know that AchievementsPopup holds a PresetItem of this type, and a template that has never been refreshed has no followed tier, so its Update does nothing. Tests should pin four things: a changed value appears after one interval with no outside Refresh; an achieved tier turns the row claimable at the same sibling index; a claimable row keeps its SelectedRewardCount while cash changes; and an interval of 0 leaves the row still. A reward preview that moves with cash while progress stands still is a useful fifth case, since the two are compared separately.

@@ -2,7 +2,9 @@
  * Shows one achievement as a row in the achievements popup and drives claiming its reward. Refresh
  * picks what the row shows from the player's achievement state. It shows the earliest achieved but
  * unclaimed tier if there is one, otherwise the next unachieved tier with live progress, otherwise
- * the last tier with reward and progress hidden. SetReward caches the chosen reward type and
+ * the last tier with reward and progress hidden. While a row shows an unachieved tier, Update
+ * re-reads its progress and reward at a fixed interval and refreshes the row once the active tier
+ * changes. SetReward caches the chosen reward type and
  * amount, which the claim flow reads later. OnClaimButtonClicked pauses saving and starts the
  * completion animation, OnDooper grants non-crate rewards, and OnAnimationComplete records the
  * claim, reorders the achievement, refreshes the whole list and releases the save pause.
@@ -63,6 +65,13 @@
         public TextMeshProUGUI ProgressText;
 
         /// <summary>
+        /// Seconds between two live updates of a row that shows an unachieved tier, e.g. 0.5 gives
+        /// two per second; zero or a negative value turns live updates off, so the row changes only
+        /// when Refresh is called.
+        /// </summary>
+        public float LiveUpdateInterval = 0.5f;
+
+        /// <summary>
         /// Width each star takes; SetMaxStars and SetFillStars multiply it by a tier count, e.g. 4
         /// tiers give a strip width of 120.
         /// </summary>
@@ -103,12 +112,36 @@
         /// records this tier.
         /// </summary>
         public AchievementTierSetting UnclaimedTierSetting;
+
+        /// <summary>
+        /// Unachieved tier the row is following, or null when the last Refresh found a claimable
+        /// or fully claimed achievement; live updates run only while it is set.
+        /// </summary>
+        protected AchievementTierSetting LiveTierSetting;
+        /// <summary>
+        /// Progress value drawn last for LiveTierSetting; the bar is redrawn only when the current
+        /// value differs from it.
+        /// </summary>
+        protected double LiveProgress;
+        /// <summary>
+        /// Unscaled seconds since the last Refresh or live update.
+        /// </summary>
+        protected float LiveUpdateElapsed;
+        /// <summary>
+        /// Reward amount text written last, so that a live update can skip an unchanged label.
+        /// </summary>
+        protected string ShownRewardText;
+
         /// <summary>
         /// Rebuilds the row's visuals and moves it to sibling position OrderIndex, which the popup
         /// supplies in its sorted order.
         /// </summary>
         public void Refresh(int OrderIndex)
         {
+            // Cleared first, and only the unachieved case sets it again, so a claimable row keeps
+            // its tier and reward untouched while a claim is running.
+            LiveTierSetting = null;
+
             // Hidden first, and only SetReward turns it back on, so the fully claimed case ends
             // with no reward shown.
             NextReward_Container.gameObject.SetActive(false);
@@ -130,6 +163,11 @@
             {
                 var Progress = AchievementManager.Processor.GetCurrentValue(AchievementSetting);
 
+                // The values drawn below are the starting point for the live updates.
+                LiveTierSetting = TierSetting;
+                LiveProgress = Progress;
+                LiveUpdateElapsed = 0;
+
                 SetReward(TierSetting, false);
                 SetText(AchievementManager.GetAchievementText(AchievementSetting, TierSetting));
                 SetProgress(Progress, TierSetting);
@@ -181,6 +219,83 @@
             ProgressContainer.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Called by Unity every frame while the row is active; it only counts time until the next
+        /// live update is due.
+        /// </summary>
+        protected void Update()
+        {
+            if (LiveTierSetting == null || LiveUpdateInterval <= 0)
+            {
+                return;
+            }
+
+            // Unscaled, so the row keeps moving even if game time is slowed or stopped behind the
+            // popup.
+            LiveUpdateElapsed += Time.unscaledDeltaTime;
+            if (LiveUpdateElapsed < LiveUpdateInterval)
+            {
+                return;
+            }
+
+            LiveUpdateElapsed = 0;
+            UpdateLiveTier();
+        }
+
+        /// <summary>
+        /// Brings the followed tier up to date, or refreshes the whole row when that tier is no
+        /// longer the active one.
+        /// </summary>
+        protected void UpdateLiveTier()
+        {
+            var ActiveTierSetting = PlayerStateManager.State.AchievementsState.GetActiveTier(AchievementSetting);
+            if (ActiveTierSetting != LiveTierSetting)
+            {
+                // The row keeps its place, so it does not move away under the player's finger; the
+                // popup sorts it on the next full list refresh.
+                Refresh(transform.GetSiblingIndex());
+                return;
+            }
+
+            UpdateLiveProgress();
+            UpdateLiveReward();
+        }
+
+        /// <summary>
+        /// Redraws the bar and its text only if the value has moved since it was last drawn.
+        /// </summary>
+        protected void UpdateLiveProgress()
+        {
+            double Progress = AchievementManager.Processor.GetCurrentValue(AchievementSetting);
+            if (Progress != LiveProgress)
+            {
+                LiveProgress = Progress;
+                SetProgress(Progress, LiveTierSetting);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the previewed reward amount, which can change with the location even while
+        /// the progress stands still.
+        /// </summary>
+        protected void UpdateLiveReward()
+        {
+            // Crates show no amount.
+            if (AchievementManager.IsCrateReward(SelectedRewardType))
+            {
+                return;
+            }
+
+            SelectedRewardCount = GetRewardCount(LiveTierSetting);
+
+            string RewardText = SelectedRewardCount.ToString(true);
+            if (RewardText != ShownRewardText)
+            {
+                ShownRewardText = RewardText;
+                NextReward_Count.SetLocalText(RewardText);
+            }
+        }
+
         protected void RemoveProgress()
         {
             ProgressContainer.gameObject.SetActive(false);
@@ -233,7 +348,8 @@
         public AchievementRewardType SelectedRewardType;
         /// <summary>
         /// OnDooper grants this stored value, so it reflects location profit and cash as they were
-        /// when the row was last refreshed.
+        /// when the row was last refreshed. Live updates also change it, but only on a row whose
+        /// tier is unachieved and so has nothing to grant yet.
         /// </summary>
         public Currency SelectedRewardCount;
         /// <summary>
@@ -265,7 +381,8 @@
             }
             else
             {
-                NextReward_Count.SetLocalText(SelectedRewardCount.ToString(true));
+                ShownRewardText = SelectedRewardCount.ToString(true);
+                NextReward_Count.SetLocalText(ShownRewardText);
             }
 
             ClaimContainer.gameObject.SetActive(IsClaimable);
